In the format dialogs, the keyboard only closes the dialog: Enter applies, Escape cancels, and every other key is ignored. Someone comparing how a format looks in several cultures has no key for moving to the next one, and a view has no command to bind a button to for this.

Page Up and Page Down should move to the previous and next culture in the list, stopping at either end. Views should be able to bind the same two actions as PreviousCultureClick and NextCultureClick, unavailable when there is nowhere to go. Enter, Escape and the existing commands must behave as before.

The key handler in the constructor knows two keys. Enter closes with MessageBoxResult.OK, Escape closes with MessageBoxResult.Cancel, and anything else falls through both branches without effect. The two button commands cover the same two outcomes. So everything this base class offers to keys and buttons is about leaving the dialog, and nothing is about the culture, although changing the culture is the other thing the class exists to coordinate.

The mechanism for a culture change is already there. The setter of CurrentCultureIndex stores the value, raises the two property notifications and calls OnCultureChanged. The date and number dialogs both override that hook, probably to refresh the format and its sample for the new culture. If a step goes through the setter, those dialogs react just as they do when the index is set in any other way, and none of them needs a change of its own.

I want the action in two forms, because the class already treats Apply and Cancel that way: a command for a button and a key that does the same. A key alone would be the smallest answer, but then a view that wants small arrow buttons beside the culture list would have to do its own index arithmetic. Both forms go through one private method that takes an offset, -1 or 1, so they cannot drift apart.

For the keys I choose Page Up and Page Down. The plain arrow keys are a poor fit, since a focused list or drop-down normally uses them itself and one press could then move twice. A modifier combination is awkward here because the handler runs on key release, and the result would depend on which key the user lets go first. Page Up and Page Down do nothing in this handler today, so no existing shortcut in it is displaced.

At the ends I stop rather than wrap around. Take three cultures with the index at 0. Under the present lines Page Down leaves the index at 0. Under the new ones the target is 1, which is not below zero and is less than 3, so the index becomes 1 and OnCultureChanged runs. With the index at 2, Page Down gives a target of 3, which fails the upper comparison, and the index stays 2. Page Up at 0 gives -1 and is refused in the same way.

The refusal has to happen before the setter is touched, not by clamping the value and assigning it. The setter makes no comparison with the old value, so assigning 2 over 2 would still notify and still call OnCultureChanged. In a derived dialog that could rebuild the format for no reason, and might disturb something the user has typed. A refused step therefore makes no assignment at all.

The same range check deals with two odd states. With an empty list both directions are refused, because no target is both at least 0 and below a count of 0. With an index of -1, which a list control may well write when nothing is selected, Page Down has the target 0 and selects the first entry, while Page Up has -2 and does nothing. I find that reasonable and see no need for a special case.

The commands take the range check as their availability condition, so a bound button can go grey at the ends. Nothing re-evaluates that condition by itself on every platform, so the setter has to announce it each time the index changes. I put that just before OnCultureChanged. The setters of the two new commands are private, which means the announcement always finds them assigned once the constructor has run. One limit remains: if a derived dialog adds entries to the list after a button is bound, the button's state is refreshed only at the next index change. The step itself always checks the current count, so at worst a button looks wrong for a moment.

Two things still need checking in the running dialogs. If the culture drop-down handles Page Up or Page Down itself while it has focus, the same press might move the selection twice. The text dialog also derives from this class and probably has no interest in cultures, yet the keys will move its index too. I expect that to be harmless there, but it should be confirmed.

A test should use a small derived class that counts calls to OnCultureChanged, with three registered cultures. It should pin down that a step from 0 reaches 1 with exactly one further call, that a step beyond either end leaves both index and count alone, and that the availability of both commands is right at positions 0, 1 and 2. It should also confirm that Enter and Escape still deliver OK and Cancel to the callback. The comment on the key handler and the summary at the top of the file both describe the keys, so they have to mention the new ones.

@@ -1,7 +1,9 @@
 /*
  * Shared base for format dialogs, covering culture selection, Apply/Cancel handling and the close
  * sequence. Setting CurrentCultureIndex notifies the view and calls the overridable
- * OnCultureChanged, through which derived dialogs react to a new culture. Apply, Cancel and the
+ * OnCultureChanged, through which derived dialogs react to a new culture. The Page Up and Page
+ * Down keys, and the two matching commands, move to the neighbouring culture in the list and stop
+ * at either end. Apply, Cancel and the
  * Enter and Escape keys all go through RaiseDialogClosedEvent, which calls the caller's callback
  * with the result and this view model, then raises Closing. GetParsedValue and
  * CreateFormatDescription return empty defaults that derived dialogs override.
@@ -38,6 +40,14 @@
         private BulkObservableCollection<CultureWrapper> m_Cultures;
         public RelayCommand ButtonApplyClick { get; set; }
         public RelayCommand ButtonCancelClick { get; set; }
+        /// <summary>
+        /// Selects the culture before the current one; cannot execute on the first entry.
+        /// </summary>
+        public RelayCommand PreviousCultureClick { get; private set; }
+        /// <summary>
+        /// Selects the culture after the current one; cannot execute on the last entry.
+        /// </summary>
+        public RelayCommand NextCultureClick { get; private set; }
         public RelayCommand<KeyEventArgs> KeyUp { get; set; }
         public ValueTargetVM TargetVM { get; internal set; }
         internal string RecognizedText { get; set; }
@@ -54,12 +64,19 @@
             this.substringEditorVM = substringEditorVM;
             this.ButtonApplyClick = new RelayCommand(() => {RaiseDialogClosedEvent(MessageBoxResult.OK); });
             this.ButtonCancelClick = new RelayCommand(() => { RaiseDialogClosedEvent(MessageBoxResult.Cancel); });
-            // Enter acts as Apply and Escape as Cancel; every other key does nothing.
+            this.PreviousCultureClick = new RelayCommand(() => { StepCulture(-1); }, () => CanStepCulture(-1));
+            this.NextCultureClick = new RelayCommand(() => { StepCulture(1); }, () => CanStepCulture(1));
+            // Enter acts as Apply and Escape as Cancel; Page Up and Page Down step through the
+            // cultures. Every other key does nothing.
             this.KeyUp = new RelayCommand<KeyEventArgs>((e) => {
                     if(e.Key == Key.Enter) 
                         RaiseDialogClosedEvent(MessageBoxResult.OK); 
                     else if(e.Key == Key.Escape)
                         RaiseDialogClosedEvent(MessageBoxResult.Cancel);
+                    else if(e.Key == Key.PageUp)
+                        StepCulture(-1);
+                    else if(e.Key == Key.PageDown)
+                        StepCulture(1);
                 } 
             );
         }
@@ -177,6 +194,29 @@
         }
 
         /// <summary>
+        /// Tells whether the list has an entry the given number of positions away from the current
+        /// one.
+        /// </summary>
+        private bool CanStepCulture(int offset)
+        {
+            int target = this.CurrentCultureIndex + offset;
+            return target >= 0 && target < this.Cultures.Count;
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of positions. A step beyond either end is
+        /// ignored without setting the index, so OnCultureChanged is not called for it.
+        /// </summary>
+        private void StepCulture(int offset)
+        {
+            if (!CanStepCulture(offset))
+            {
+                return;
+            }
+            this.CurrentCultureIndex += offset;
+        }
+
+        /// <summary>
         /// Falls back to a new en-US culture when the index is negative or the list is empty.
         /// </summary>
         public CultureInfo CurrentCulture
@@ -219,6 +259,9 @@
                 m_CurrentCultureIndex =  value; 
                 RaisePropertyChanged("CurrentCultureIndex"); 
                 RaisePropertyChanged("CurrentCulture");
+                // Whether a step is possible depends on the position in the list.
+                this.PreviousCultureClick.RaiseCanExecuteChanged();
+                this.NextCultureClick.RaiseCanExecuteChanged();
 
                 OnCultureChanged();
             }
